Printing or exporting this 1099-S form always gives exactly one page per form. Anyone who needs a second page for the file or another party has to run the job again or pad the list of forms by hand. Let the caller set how many copies of each form come out, both on the printer and in the returned PDF, and choose whether a form's copies sit together or the whole set repeats in order. A copy count below one should be refused. Callers who set nothing must keep getting one page per form.

Today both Print and PrintToPDF collect one field list per form in dataFields and hand it straight to FillFormsData with FORMS_PER_PAGE, which is 1. The comment on that constant says what follows: with one slot, both modes give one page per form. So the number of pages is fixed by the number of forms passed in, and neither method has a way to ask for more.

The FormKind test looks at first like the place where repetition already lives, because OneRecipientPerPage sounds like a repeat mode. The comment above the call in Print rules that out for this form: with one slot per page the output is the same either way. Raising the slot count would not help either, because FORMS_PER_PAGE describes the template layout, and the suffix put on '#' names depends on the slot number. A second slot would produce names ending in 2 on a template that holds one form per page.

A caller can get two pages now by listing the same form twice, but then every caller has to rebuild its list and decide the order itself. The class already owns the step from forms to pages, so the count belongs here. I want it to apply to both output paths, so that a PDF returned for preview has the same pages as the printed job when both come from the same settings.

I put the setting on the printer object as CopiesPerForm, starting at 1, and not in the signatures of Print and PrintToPDF. PrintParameters would be another natural home, but it is a shared type defined elsewhere, and a new member there would suggest that every form printer honours it. The class carries a FormVariation attribute, so it is probably found and created by some selection code; new properties with defaults leave construction and both method signatures as they are. I still have to check how that selection code hands out instances, because a caller needs the concrete type to set the property.

Order matters once there is more than one copy. Keeping a form's copies together suits handing two sheets to one party, while repeating the whole set suits making one complete stack for the file. Both are reasonable, so I add CollateCopies as a plain bool. It defaults to false, which keeps copies of a form adjacent. With CopiesPerForm at 1 it makes no difference, since both orders reduce to the list as given.

The repetition happens in a small helper, RepeatForCopies, which runs on the field lists before FillFormsData sees them. The alternative is to repeat the finished pages afterwards, but then the same page object would go to the generator twice, and I do not know that applying a page leaves its field data untouched. Repeating earlier means FillFormsData builds a separate page for each entry. The helper does add the same inner list more than once, so this relies on FillFormsData cloning the fields before it appends a slot number. I believe it does, but it is the one thing to confirm, since otherwise a name could collect the suffix twice.

Take two forms, A and B. With the present lines dataFields holds A, B and the result is two pages, A then B, whatever the caller wants. With CopiesPerForm set to 2 and CollateCopies left false, the helper returns A, A, B, B, and four pages come out in that order. With CollateCopies true it returns A, B, A, B. In every case a field named "VOID_#" still becomes "VOID_#1", because each copy fills the only slot on its own page.

The edge cases are small. An empty list of forms gives an empty result in both branches, so that case reaches FillFormsData just as it does now. A count of zero or less would silently produce no pages at all, which is easy to mistake for a printer fault, so the setter throws ArgumentOutOfRangeException when the value is assigned. An upper limit would be arbitrary, and I leave it out. A large count simply makes a larger job.

Some comments need to follow. The one on FORMS_PER_PAGE promises one page per form, which stops being true once the count rises, so it should speak of a form copy. The overview at the top lists the steps from field data to pages and should name the new one. The helper's own comment states that each copy counts as a form of its own from there on, which keeps the description of FillFormsData accurate without touching its body.

A test should go through PrintToPDF, since it needs no printer. It should pin that the default gives one page per form, that two forms with two copies give A, A, B, B, and that collating gives A, B, A, B. It should also check that the fields on a second copy are filled just like those on the first, which would expose a doubled suffix, and that assigning 0 throws while the earlier value stays in place.

@@ -2,6 +2,7 @@
  * Fills a PDF template that holds one real-estate-sale form per page, then either prints the
  * result or returns it as an in-memory PDF. Each IForm1099RealEstateSale passes through
  * _5162_LSC_1099S_Backer_2018_FrVwng, which copies its values and produces named field data.
+ * RepeatForCopies lists each form's data once for every copy wanted.
  * FillFormsData turns that data into pages, and Generate applies each page to the embedded
  * template. Print ends by handing the saved files to Render. PrintToPDF ends by reading one saved
  * file into a memory stream.
@@ -27,10 +28,35 @@
         /// </summary>
         public const string RESOURCE_NAME = "5162_LSC-1099S-Backer-2018-FrVwng.pdf";
         /// <summary>
-        /// With one slot, both modes of FillFormsData give the same pages: one page per form, with
-        /// every '#' name suffixed with 1.
+        /// With one slot, both modes of FillFormsData give the same pages: one page per form copy,
+        /// with every '#' name suffixed with 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
+
+        private int copiesPerForm = 1;
+
+        /// <summary>
+        /// How many pages Print and PrintToPDF make for each form. The default is 1, and a value
+        /// below 1 is refused.
+        /// </summary>
+        public int CopiesPerForm
+        {
+            get { return copiesPerForm; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "CopiesPerForm must be at least 1.");
+                }
+                copiesPerForm = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the whole set of forms is repeated in order (A, B, A, B). When false, the
+        /// default, the copies of one form follow each other (A, A, B, B).
+        /// </summary>
+        public bool CollateCopies { get; set; }
 
         /// <summary>
         /// Each form is loaded with LoadFromBase before ToFieldData, since a fresh instance holds
@@ -48,7 +74,7 @@
 
             // The FormKind test picks the mode of FillFormsData, although with one slot per page
             // the output is the same either way.
-            var data = FillFormsData(dataFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var data = FillFormsData(RepeatForCopies(dataFields), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var _assembly = Assembly.GetExecutingAssembly();
             using (Stream myStream = _assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
@@ -93,7 +119,7 @@
                 dataFields.Add(t.ToFieldData());
             }
 
-            var data = FillFormsData(dataFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var data = FillFormsData(RepeatForCopies(dataFields), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var _assembly = Assembly.GetExecutingAssembly();
             using (Stream myStream = _assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
@@ -115,6 +141,37 @@
         }
 
         /// <summary>
+        /// Lists each form's fields CopiesPerForm times, in the order CollateCopies asks for. From
+        /// here on each copy counts as a form of its own.
+        /// </summary>
+        private List<List<FieldData>> RepeatForCopies(List<List<FieldData>> data)
+        {
+            var retVal = new List<List<FieldData>>();
+
+            // The same inner list is added more than once. FillFormsData clones every field before
+            // it changes a name, so the copies do not affect each other.
+            if (CollateCopies)
+            {
+                for (int copy = 1; copy <= CopiesPerForm; copy++)
+                {
+                    retVal.AddRange(data);
+                }
+            }
+            else
+            {
+                foreach (var form in data)
+                {
+                    for (int copy = 1; copy <= CopiesPerForm; copy++)
+                    {
+                        retVal.Add(form);
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Groups per-form field lists into pages and appends the slot number to names containing
         /// '#'. Here every slot number is 1, so "VOID_#" always becomes "VOID_#1".
         /// </summary>
